A proximity mine blinks at the same slow pace for its whole twenty-second life, so nothing warns players that it is about to go off by itself. In its final seconds it should blink noticeably faster, so players can see that self-detonation is close.

Right now `Update` advances `blinkTimer` until it is no longer below a fixed 2.0 and then resets it to exactly 0. `Draw` shows the red point light only when `blinkTimer` equals 0. So the light blinks roughly every two seconds, whether `lifeTimer` is at 20 or at 0.1. The countdown already exists in `lifeTimer`, but it does not affect the visuals at all. A player walking near an old mine cannot tell it is about to blow.

The smallest change that fits the existing design is to make the reset threshold depend on `lifeTimer`. Once `lifeTimer` is at or below five seconds, the threshold drops from 2.0 to 0.5. `Draw` needs no change, because it already keys on the reset frame. I could add a second timer, or compare `lifeTimer` in `Draw` with its own modulo. Either would duplicate the blink logic that already lives in one line. I keep the three numbers as local constants in `Update` so they sit next to the only code that uses them. Nothing outside the class sees the blink, so constructor callers and `Explode` callers are unaffected. Trigger and detonation behaviour stay exactly as they are.

One edge case is the switch into the warning phase. `blinkTimer` may then already be above 0.5. The next update then resets it at once and blinks, which is a fine first warning flash. The order of the two timer updates stays the same, so the interval is picked from the `lifeTimer` value of the previous frame. That shifts the switch by at most one frame. The header comment claims a blink "about every two seconds", and the step-by-step comment in `Update` describes only the 2 second interval. Both become incomplete, so I update them.

Take dt 0.5. With `lifeTimer` at 10, both old and new code run `blinkTimer` through 0, 0.5, 1, 1.5, 2, 0. With `lifeTimer` at 3 and `blinkTimer` at 0.6, the old code gives 1.1, while the new code resets to 0 and blinks. At 60 frames per second in the last five seconds, the light now comes roughly every half second instead of every two. A test could step a mine with `lifeTimer` above and below five seconds and check when `blinkTimer` returns to 0.

@@ -3,7 +3,8 @@
  * owner enters its sensor ring, or by itself after twenty seconds. Explode runs only once. It
  * activates the blast and hits the ragdoll fixtures it returns in the owner's name. It then plays
  * a sound, leaves a decal, spawns fire and smoke particles and deletes the mine. While armed it
- * flashes a red light about every two seconds.
+ * flashes a red light about every two seconds, and about every half second during the last five
+ * seconds before it explodes by itself.
  */
 using System;
 using System.Linq;
@@ -143,9 +144,15 @@
 
         public override void Update(float dt)
         {
-            // Counts up past 2 and then resets to exactly 0. With dt 0.5 it runs 0, 0.5, 1, 1.5,
-            // 2, 0.
-            blinkTimer = blinkTimer < 2.0f ? blinkTimer + dt : 0.0f;
+            // Counts up past the blink interval and then resets to exactly 0. The interval is 2
+            // seconds, and 0.5 seconds once 5 seconds or less remain before self-detonation, so
+            // the light warns that the mine is about to go off. With dt 0.5 and the 2 second
+            // interval it runs 0, 0.5, 1, 1.5, 2, 0.
+            const float slowBlinkInterval = 2.0f;
+            const float fastBlinkInterval = 0.5f;
+            const float warningTime = 5.0f;
+            float blinkInterval = lifeTimer <= warningTime ? fastBlinkInterval : slowBlinkInterval;
+            blinkTimer = blinkTimer < blinkInterval ? blinkTimer + dt : 0.0f;
             lifeTimer = lifeTimer > 0.0f ? lifeTimer - dt : 0.0f;
             // The clamp keeps lifeTimer at 0 after expiry, so Explode is called on every later
             // update, and its guard lets it run only once.
